The level 3 enemy's triple shot is three parallel bullets laid out with a fixed world-space offset. However the enemy turns to track the player, the spread never fans out, and it never rotates with the aim. When the enemy faces up or down, the side bullets end up lined along the path instead of beside it. Designers should be able to open the triple shot into a fan of adjustable width and have the side bullets stay beside the aim as the enemy turns. Existing enemies that set neither option must fire exactly as they do today.

When the timer in Fire runs out, the enemy spawns three copies of Shot2. One sits at shotSpawn2.position and the other two sit at that position plus and minus offset. All three get the same velocity, transform.right * speed2 * Time.deltaTime. The comments beside that block already say the weak points. The offset is in world space, so the spread does not turn with the enemy. The bullets share one velocity, so they travel in parallel and never fan out. The enemy rotates every frame in Update to face the player, so its aim is constantly changing while its triple-shot pattern is frozen to world axes.

This matters most when the enemy's aim is close to the offset's own axis. If offset is (0, 1, 0) and the enemy aims straight down, the side bullets are spawned one unit ahead of and one unit behind the middle bullet on its line of travel. The player sees three bullets in a row instead of a spread. Nothing in the class lets a designer change that short of editing code.

I want two independent options, both off by default. The first is a spread angle in degrees. The middle bullet keeps flying along transform.right. The bullet at +offset is turned by +spread about the z axis, and the bullet at −offset by −spread. The second is a switch that turns the offset with the aim. The offset is then read as if the enemy faced +x and is rotated by the angle of transform.right in the xy plane. With spread at 0 and the switch off, positions, rotations and velocities must come out identical to what the three Instantiate calls and three velocity assignments produce now. Tests already configure this enemy through offset, speed2, shotSpawn2 and Shot2 and read back Timer, and they should keep getting the same results.

I considered computing the turned offset with transform.rotation * offset, which looks natural because the enemy already carries a rotation. The trouble is how that rotation is built. LookAt points the 3D forward axis at the player and Rotate spins it −90° about local y, so transform.rotation is a 3D rotation, not a rotation about z. Multiplying the offset by it can push the offset out of the xy plane. When the player sits directly above or below the enemy, LookAt's up vector is also poorly defined. Reading the aim from transform.right, which is the vector the shots already use, and taking Mathf.Atan2(aim.y, aim.x) gives a plain 2D angle. That angle is well defined in every direction the enemy can face, and Quaternion.Euler(0, 0, aimAngle) * offset stays in the plane.

For the bullet directions I rotate transform.right by Quaternion.Euler(0, 0, angle). The spawned rotation gets the same turn applied on the left, as turn * shotSpawn2.rotation, so a fanned bullet's sprite faces where it travels. Applying the turn on the left rotates about world z. Applying it on the right would rotate about the spawn point's local z, which is tilted by the LookAt rotation. At angle 0, Quaternion.Euler(0, 0, 0) is exactly the identity, because sin 0 and cos 0 are exact. Multiplying the identity by a quaternion or a vector returns the other operand unchanged. The middle bullet therefore has the same rotation and velocity as today, and so do the side bullets when the spread is 0.

I keep the existing Time.deltaTime factor in the bullet velocity. It makes bullet speed depend on frame rate, and the normal shot a few lines above does the same. Changing it would alter every triple-shot speed in the game, which is a separate decision. The new helper writes the product in the same order, direction * speed2 * Time.deltaTime.

The spread needs limits. A negative angle would turn the +offset bullet toward the middle and cross the paths. An angle past 90° would send the side bullets backwards. I clamp the angle to the range from 0 to 90 at the point of use, so a value set from code is also safe. An OnValidate method writes the clamped value back so the inspector shows what will actually be fired. The 90 lives in a private const rather than a public field because it is a sanity bound, not a tuning knob.

One subtlety is which side fans which way. The +offset bullet turns counterclockwise by +spread. That opens the fan outward only when +offset lies counterclockwise of the aim. This holds when the enemy faces +x with offset (0, 1, 0), and it always holds when the offset follows the aim. With the offset left in world space and the enemy facing −x, the +offset bullet is above the middle one, and turning −x counterclockwise points it downward, so the side bullets converge. That is the reason the two options are separate and the doc comments explain the pairing. The combination that makes sense for a tracking enemy is both options on.

Here is a concrete case with shotSpawn2 at (2, 0), offset (0, 1, 0), speed2 400 and both options at their defaults. Today's lines spawn bullets at (2, 0), (2, 1) and (2, −1), each with velocity transform.right * 400 * Time.deltaTime. The new lines call the spawn helper for the same three positions in the same order, with angles 0, 0 and −0. They produce the same three bullets with the same velocities and the rotation shotSpawn2.rotation. Instantiation order stays middle, plus, minus. Velocities are now assigned straight after each spawn rather than after all three, which is not observable once Fire returns.

Now take the same setup with spreadAngle 15 and offsetFollowsAim on, and the enemy facing +x. The aim angle is 0, so the side positions are still (2, 1) and (2, −1). The upper bullet now travels at 15° above +x and the lower one at 15° below. If the enemy turns to face −x, the aim angle is 180°. The rotated offset becomes roughly (0, −1, 0), apart from the tiny float residue of sin 180°. The +offset bullet is then spawned near (2, −1) and turned from −x counterclockwise, which points further down and away from the middle. The fan still opens outward.

Timer handling stays exactly as it is. It is still decremented by Time.deltaTime per Fire call, tested against 0, and reset to 1f after the triple shot. Only the body of the branch becomes a single call to a helper that spawns the three bullets. Reworking the timer or the duplicated InvokeRepeating schedules would change when the triple shot fires, which is not what this change is about. The comments in that branch that describe world-space offsets and parallel travel become false, so I replace them with one comment explaining the straight middle bullet and the default zero spread. I also extend the offset's summary to say when it is world space and when it follows the aim.

To make tuning practical, I add OnDrawGizmosSelected to draw a short ray from each of the three spawn points along the direction that bullet would travel. It reuses the same offset and direction helpers as the firing code, so the preview cannot drift from the real behaviour. It returns early when shotSpawn2 is unassigned, since a freshly added component in the editor has no spawn yet. Gizmos and Color come from UnityEngine, which the file already imports.

A test should pin three things. With spreadAngle 0 and offsetFollowsAim false, the three Shot2 instances must be at shotSpawn2.position and ± offset with identical velocities, and Timer must reset to 1 as it does now. With a spread of 15, an offset (0, 1, 0) and the enemy facing +x, the side velocities must sit 15° either side of the middle one. With offsetFollowsAim on and the enemy aiming down, the side bullets must lie beside the middle bullet's path rather than on it. A spread of 120 or −10 should be checked to behave like 90 and 0.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Controls enemy actions in level 3 including normal shots and a triple-shot.
+/// The triple shot can optionally fan out and turn its spread with the enemy's aim.
 /// </summary>
 public class EnemyControllerLevel3 : MonoBehaviour
 {
@@ -41,9 +42,27 @@
     public Transform shotSpawn2;
 
     /// <summary>
-    /// The offset between the triple shot bullets.
+    /// The offset between the triple shot bullets. It is applied in world space unless
+    /// offsetFollowsAim is set, in which case it is measured as if the enemy faced +x.
     /// </summary>
     public Vector3 offset;
+
+    /// <summary>
+    /// Angle in degrees between the middle triple-shot bullet and each side bullet.
+    /// Zero keeps the three bullets parallel. The bullet at +offset turns counterclockwise,
+    /// so the fan opens outwards when offsetFollowsAim is set. Limited to 0..maxSpreadAngle.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// When true, the side bullet offset turns with the direction the enemy is aiming.
+    /// </summary>
+    public bool offsetFollowsAim = false;
+
+    /// <summary>
+    /// Largest spread allowed, so side bullets never fly backwards.
+    /// </summary>
+    const float maxSpreadAngle = 90f;
 
     /// <summary>
     /// Rate of firing for the normal shot.
@@ -109,6 +128,14 @@
     }
 
     /// <summary>
+    /// Keeps the spread angle in range when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        spreadAngle = ClampedSpread();
+    }
+
+    /// <summary>
     /// Rotates the enemy to face the player each frame.
     /// </summary>
     void Update()
@@ -132,17 +159,9 @@
         // Timer is only tested here, so the triple shot can happen only on a Fire call.
         if (Timer <= 0)
         {
-            GameObject bullet3 = Instantiate(Shot2, shotSpawn2.position, shotSpawn2.rotation);
-            // The side bullets sit at plus and minus offset in world space, so the spread does not
-            // turn with the enemy.
-            GameObject bullet4 = Instantiate(Shot2, shotSpawn2.position + offset, shotSpawn2.rotation);
-            GameObject bullet5 = Instantiate(Shot2, shotSpawn2.position - offset, shotSpawn2.rotation);
-
-            // All three bullets share the same velocity, so they travel in parallel rather than
-            // fanning out.
-            bullet3.GetComponent<Rigidbody2D>().velocity = transform.right * speed2 * Time.deltaTime;
-            bullet4.GetComponent<Rigidbody2D>().velocity = transform.right * speed2 * Time.deltaTime;
-            bullet5.GetComponent<Rigidbody2D>().velocity = transform.right * speed2 * Time.deltaTime;
+            // The middle bullet flies straight along the aim; the side bullets turn outwards by
+            // the spread, which is zero by default so all three stay parallel.
+            FireTripleShot();
 
             // Resetting to 1 rather than adding 1 drops any overshoot below zero.
             Timer = 1f;
@@ -162,4 +181,75 @@
             Destroy(collision.gameObject);
         }
     }
+
+    /// <summary>
+    /// Spawns the three triple-shot bullets: one along the aim and one on each side of it.
+    /// </summary>
+    void FireTripleShot()
+    {
+        Vector3 sideOffset = SideOffset();
+        float spread = ClampedSpread();
+
+        SpawnTripleBullet(shotSpawn2.position, 0f);
+        SpawnTripleBullet(shotSpawn2.position + sideOffset, spread);
+        SpawnTripleBullet(shotSpawn2.position - sideOffset, -spread);
+    }
+
+    /// <summary>
+    /// Spawns one triple-shot bullet at a position, turned by an angle in degrees about the z axis.
+    /// </summary>
+    GameObject SpawnTripleBullet(Vector3 position, float angle)
+    {
+        Quaternion turn = Quaternion.Euler(0, 0, angle);
+        GameObject bullet = Instantiate(Shot2, position, turn * shotSpawn2.rotation);
+        bullet.GetComponent<Rigidbody2D>().velocity = TripleShotDirection(angle) * speed2 * Time.deltaTime;
+        return bullet;
+    }
+
+    /// <summary>
+    /// The direction a triple-shot bullet turned by the given angle travels in.
+    /// </summary>
+    Vector3 TripleShotDirection(float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * transform.right;
+    }
+
+    /// <summary>
+    /// The offset of the side bullets, turned to the aim when offsetFollowsAim is set.
+    /// </summary>
+    Vector3 SideOffset()
+    {
+        if (!offsetFollowsAim)
+        {
+            return offset;
+        }
+        Vector3 aim = transform.right;
+        float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0, 0, aimAngle) * offset;
+    }
+
+    /// <summary>
+    /// The spread angle limited to the range from 0 to maxSpreadAngle.
+    /// </summary>
+    float ClampedSpread()
+    {
+        return Mathf.Clamp(spreadAngle, 0f, maxSpreadAngle);
+    }
+
+    /// <summary>
+    /// Draws the path of each triple-shot bullet while the enemy is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (shotSpawn2 == null)
+        {
+            return;
+        }
+        Vector3 sideOffset = SideOffset();
+        float spread = ClampedSpread();
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(shotSpawn2.position, TripleShotDirection(0f) * 2f);
+        Gizmos.DrawRay(shotSpawn2.position + sideOffset, TripleShotDirection(spread) * 2f);
+        Gizmos.DrawRay(shotSpawn2.position - sideOffset, TripleShotDirection(-spread) * 2f);
+    }
 }
